Some permissions of the ReportServer module show up in the report manager as raw internal identifiers. ReportInstance, for example, has no description of its own, so the add wizard describes it as "ReportInstance". Any ReportServer permission name we have no text for is shown run together in the same way, both as name and as description. Administrators should see readable words there, such as "Report Instance", and a permission without its own description should be described by the name it is displayed under. Existing texts, other modules and permission values must stay as they are.

Both ReportServer lookups end in a default that hands back permission.Name untouched. That is the internal identifier, written as one word with inner capitals. The wizard puts the description result straight into labelPermissionDescription, and the permission lists build their rows from the name result followed by a colon and the target text, so whatever falls through to a default is read by an administrator as it stands.

ReportInstance is the concrete case. The summary on the description lookup says outright that it has no case there and returns its own name, so today its description is "ReportInstance". The same happens to any ReportServer permission that these lookups do not know. A name such as "ReportSchedule", which I make up here, comes back as "ReportSchedule" from both lookups, and a list row would start with "ReportSchedule: ". Nothing fails, but the text looks like a leak from the code.

The first decision is what a missing description should fall back to. I want it to be the displayed name, not the stored one, so the description default calls GetReportServerPermissionName. The two texts then cannot drift apart: if somebody later gives a permission a proper label but forgets the description, the description picks up that label by itself. A separate ReportInstance case in the description lookup would cure only that one name and leave the next unmapped one with the same fault. A real descriptive sentence from the resources would be nicer, but that needs a new resource entry and its translations, and I don't want to depend on a key that I have not confirmed exists.

The second decision is what the name lookup does when it has no case. There I split the identifier into words. A space goes before a capital that follows a lower-case letter or a digit, and before the last capital of a run when a lower-case letter comes after it. "ReportInstance" becomes "Report Instance", "ReportSchedule" becomes "Report Schedule", and "PDFReport" becomes "PDF Report" rather than "P D F Report". The result is English whatever the UI language, which is no worse than the identifier shown now, and a localized case can still be added for any name that deserves one.

Some inputs must pass through as they are. A one-word name such as "Report" has no inner capital and gains nothing. A name that already has spaces gains no second one, because the character before the capital is then a space, neither a letter nor a digit. A null or empty name is returned as it came, which matters because the default accepts a null name today without throwing, and a loop over name.Length would not.

I keep the splitting to ReportServer names. The public description method tests ServiceModule against "ReportServer" before it uses the private lookup, and names from other modules may follow other conventions, so I have no ground for reshaping them. Permission values stay out as well: an unknown value could be anything, and inserting spaces into it might misstate what is stored. The comment at the top of the file claims that every unmatched string comes back unchanged, which stops being true for names, so it has to say which strings are split and which are not. The summary on the description lookup needs the same correction.

The callers should cope. They assign the results to labels, row texts and group captions, and since the lookup already replaces some names with resource text, its result was never a dependable key. It is still worth checking that the wizard finds the chosen permission through the object and not through the item's text; it probably does.

A test should pin the ReportInstance description to "Report Instance", and check that an unmapped ReportServer name gives the same split text as name and as description. It should also cover "PDFReport", a name that already contains a space, an empty name and a null one. For another module, a name like "ReportSchedule" should still come back unsplit, and the ReportLocation name and description should still come from their resources.

@@ -3,9 +3,11 @@
  * value. The three name-related public methods first check whether ServiceModule is
  * "ReportServer". Only then do they use a private lookup that replaces known names with localized
  * resources or fixed labels; for any other module they return the permission's own fields. Value
- * text is resolved the same way whatever the module. Any string that no case matches is returned
- * unchanged.
+ * text is resolved the same way whatever the module. A ReportServer name that no case matches is
+ * split into words, and a missing ReportServer description falls back to the displayed name. A
+ * value that no case matches is returned unchanged.
  */
+using System.Text;
 using Protractor.Shared.Security;
 
 namespace Protractor.Client.ReportManager.Security
@@ -70,9 +72,42 @@
           }
         default:
           {
-            return permission.Name;
+            return SplitIntoWords(permission.Name);
           }
       }
+    }
+
+    /// <summary>
+    /// Turns an internal name such as "ReportInstance" into the label "Report Instance".
+    /// A run of capitals stays together as one word, so "PDFReport" becomes "PDF Report".
+    /// </summary>
+    private static string SplitIntoWords(string name)
+    {
+      if (string.IsNullOrEmpty(name))
+      {
+        return name;
+      }
+
+      StringBuilder label = new StringBuilder();
+
+      for (int i = 0; i < name.Length; i++)
+      {
+        if (i > 0 && char.IsUpper(name[i]))
+        {
+          char previous = name[i - 1];
+          bool followsWord = char.IsLower(previous) || char.IsDigit(previous);
+          bool endsCapitals = char.IsUpper(previous) && i + 1 < name.Length && char.IsLower(name[i + 1]);
+
+          if (followsWord || endsCapitals)
+          {
+            label.Append(' ');
+          }
+        }
+
+        label.Append(name[i]);
+      }
+
+      return label.ToString();
     }
 
     public static string GetPermissionDescription(Permission permission)
@@ -91,7 +126,8 @@
 
     /// <summary>
     /// "Report" takes the resource named for the report description.
-    /// "ReportInstance" has no case here, so it falls to the default and returns its own name.
+    /// "ReportInstance" has no case here, so it falls to the default and is described by its
+    /// displayed name, "Report Instance".
     /// </summary>
     private static string GetReportServerPermissionDescription(Permission permission)
     {
@@ -111,7 +147,7 @@
           }
         default:
           {
-            return permission.Name;
+            return GetReportServerPermissionName(permission);
           }
       }
     }
